When someone enters a new task next to an existing one, the planned start and end are independent fields. Moving the start a week later leaves the old end behind, so the task can end before it begins, and nothing on the form says so. A task added to the source task can also be planned outside the source task's dates unnoticed.

Moving the start should keep the planned length. The form should also show a warning for either problem as soon as the input changes, without blocking creation. Dates filled in when the form opens must stay as they are.

NewExpectdStart and NewExpectdEnd are plain auto-properties today. Each one stores whatever it is given and knows nothing about the other. The helper is where the user's planning input is collected, yet it never treats the two dates as one period.

A concrete case shows the effect. Suppose the new start is 3 March 2014 09:00 and the new end is 5 March 2014 18:00, and the user moves the start to 10 March 09:00. Under the present lines the end stays at 5 March 18:00, five days before the start in calendar terms, and the object accepts that silently. With the new setter the length of 2 days and 9 hours is taken from the old pair, so the end becomes 12 March 18:00.

The obvious alternative is to refuse a start later than the end by throwing from the setter. I don't want that, because a user who changes both fields has to pass through an inconsistent state on the way. Moving the end is what the user most likely means when a planned period slides, and a later correction of the end still works, because the NewExpectdEnd setter leaves the start alone.

The shift has to stay out of the way when the form is first filled. The controller creates the helper and assigns NewExpectdEnd from the current task first, then NewExpectdStart. At that second assignment the previous start is still null, so no shift takes place and both copied values survive unchanged. The opposite order is safe too, because the end is null when the start arrives. The rule therefore applies only when a start was already present and is replaced by another one.

There are a few more situations in which the end must not move. Clearing the start gives no interval to shift by, so the end keeps its value. If the end already precedes the old start, there is no sensible length to preserve, and shifting would only carry the mistake along, so I leave the end and let the warning speak. The lifted comparison newExpectdEnd >= previousStart is false when the end is null, which covers that case without a separate test.

Date arithmetic can also overflow. A start typed near the end of year 9999 plus a length of several days would exceed DateTime.MaxValue and throw from a property setter during data entry. I compare the new start with DateTime.MaxValue minus the length before adding, and leave the end untouched if the sum would not fit. In that case the end is earlier than the new start, so the user sees the ordinary warning instead of an exception.

The second part is the warning itself. ScheduleWarning is a read-only string computed from the current values, in the same style as the other descriptive properties, with an empty string when there is nothing to say. Computing it on demand means it cannot go stale against the dates, and nobody has to remember to reset it. It is purely informative: nothing in the class rejects the input, so creating a task with such dates remains possible.

The order of the two checks matters. An end before the start is reported first, since it is wrong for every kind of new item. Only after that, and only for TaskCreationParameters.AddToTask, do I compare with the source task. A clone or a sibling in the same group may reasonably have a different period, whereas something added to a task is presumably part of its work. TaskCreationType starts as Clone, the first enum member, so signature creation probably never reaches the comparison.

For the comparison I check each new date against both ExpectedStart and ExpectedEnd. Testing only the start against the source start and the end against the source end would miss a lone start entered after the source has finished. Take a source from 3 March to 14 March, with AddToTask chosen and a new period from 10 March to 20 March. Today nothing tells the user about the overrun; with the new getter ScheduleWarning returns "The planned dates fall outside the dates of the source task." If the source is unset or has no dates, the lifted comparisons are false and no warning appears.

The boundaries are inclusive, so a new task with exactly the source's dates gives no warning, which matters because those are the values the controller copies in. The comparison is on the full DateTime value, not on the calendar day. A source end stored at midnight therefore makes an end at 15:00 on that same day count as outside. I accept that, because the message only informs, and rounding to days would hide real overruns between tasks that are planned by the hour.

The view also has to learn about changes the user did not type. Until now each field changed only when it was edited itself, so the class had no reason to announce anything. Now one assignment can change the end and the warning as well. System.ComponentModel is already imported, so I implement INotifyPropertyChanged and raise the event for every affected property. The binding behind the form probably listens to it, but that still has to be checked in the running client. I also put ImmediatePostData on both dates, as the creation-type choices already have, so that leaving a date field is enough.

TaskCreationType needs a backing field for the same reason: switching to AddToTask can make the warning appear, and switching back can clear it. SignatureCreationType influences none of this, so it stays an auto-property. Each of the changed setters returns early when the value is the same, so a handler that writes the value back cannot start a loop. The property names and types stay as they are, so the controller code that reads and assigns them compiles as before.

A test should pin down the March example, the controller's assignment order with end before start, a cleared start, an end that already precedes the start, and a start near DateTime.MaxValue. For the warning it should cover equal boundaries, a lone start after the source's end, and the same out-of-range dates under Clone and AddToTask. It should also check that changing the start raises PropertyChanged for NewExpectdEnd and ScheduleWarning. One thing to look at by hand is whether ScheduleWarning gets a sensible position on the form, since a customised layout may need it to be placed there.

@@ -4,7 +4,9 @@
  * works out the task group the new item belongs to. Read-only properties show the source task's
  * description and dates and the document's state and stage, and give an empty string or null when
  * the source is unset. The New* properties and the two creation-type choices collect what the user
- * enters. The choices post immediately, so the view can react as soon as one changes.
+ * enters. The new dates are treated as one period: moving the start moves the end with it, and
+ * ScheduleWarning describes dates that do not fit. The choices and the new dates post immediately,
+ * so the view can react as soon as one changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 	{
         Clone,
         AddToTasksGroup,
+        // The only choice whose new dates are compared with the source task, see ScheduleWarning.
         AddToTask
 	}
 
@@ -34,8 +37,14 @@
     }
 
     [NonPersistent]
-    public class TaskCreationHelper
+    public class TaskCreationHelper : INotifyPropertyChanged
     {
+        private DateTime? newExpectdStart;
+        private DateTime? newExpectdEnd;
+        private TaskCreationParameters taskCreationType;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Leaves every member unset, so CurrentTasksGroup stays null until it is assigned.
         /// </summary>
@@ -120,11 +129,76 @@
             }
         }
 
+        /// <summary>
+        /// An unset date, on either side, is never outside.
+        /// </summary>
+        private bool IsOutsideExpectedDates(DateTime? date)
+        {
+            return date < ExpectedStart || date > ExpectedEnd;
+        }
+
         public string NewTaskName { get; set; }
 
-        public DateTime? NewExpectdStart { get; set; }
-
-        public DateTime? NewExpectdEnd { get; set; }
+        /// <summary>
+        /// Replacing a start that is already set moves the end by the same interval, so the planned
+        /// length is kept. The end stays where it is when one of the dates is unset or when it
+        /// already precedes the old start.
+        /// </summary>
+        [ImmediatePostData]
+        public DateTime? NewExpectdStart
+        {
+            get { return newExpectdStart; }
+            set
+            {
+                if (newExpectdStart == value)
+                    return;
+
+                DateTime? previousStart = newExpectdStart;
+                newExpectdStart = value;
+
+                if (value != null && previousStart != null && newExpectdEnd >= previousStart)
+                {
+                    TimeSpan length = newExpectdEnd.Value - previousStart.Value;
+                    // A shifted end that DateTime cannot hold is left to ScheduleWarning.
+                    if (value.Value <= DateTime.MaxValue - length)
+                        newExpectdEnd = value.Value + length;
+                }
+
+                OnPropertiesChanged("NewExpectdStart", "NewExpectdEnd", "ScheduleWarning");
+            }
+        }
+
+        [ImmediatePostData]
+        public DateTime? NewExpectdEnd
+        {
+            get { return newExpectdEnd; }
+            set
+            {
+                if (newExpectdEnd == value)
+                    return;
+
+                newExpectdEnd = value;
+                OnPropertiesChanged("NewExpectdEnd", "ScheduleWarning");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the new dates, or is empty. It does not block creation.
+        /// </summary>
+        public string ScheduleWarning
+        {
+            get
+            {
+                if (newExpectdEnd < newExpectdStart)
+                    return "The planned end is earlier than the planned start.";
+
+                if (taskCreationType == TaskCreationParameters.AddToTask
+                    && (IsOutsideExpectedDates(newExpectdStart) || IsOutsideExpectedDates(newExpectdEnd)))
+                    return "The planned dates fall outside the dates of the source task.";
+
+                return string.Empty;
+            }
+        }
 
         public string NewInstruction { get; set; }
 
@@ -135,10 +209,31 @@
         /// it can update before the form is saved.
         /// </summary>
         [ImmediatePostData]
-        public TaskCreationParameters TaskCreationType { get; set; }
+        public TaskCreationParameters TaskCreationType
+        {
+            get { return taskCreationType; }
+            set
+            {
+                if (taskCreationType == value)
+                    return;
+
+                taskCreationType = value;
+                OnPropertiesChanged("TaskCreationType", "ScheduleWarning");
+            }
+        }
 
         [ImmediatePostData]
         public SignatureCreationParameters SignatureCreationType { get; set; }
+
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
